When a folder is added to the pending-changes tree and a folder with the same name already exists under the target parent, the add reports success but does nothing else. The caller keeps its detached copy, so any files that copy carries never reach the tree, and anything the caller attaches to it afterwards is lost. A leaf that merely shares the folder's name also counts as a duplicate, so the folder is silently dropped. A duplicate folder should resolve to the folder already in the tree and keep the new node's files. Only a real folder should count as a duplicate.

The folder branch of AddNodeIfParentExists calls FindTargetParentNode. When that search sets duplicate, the code does nothing, leaves newNode alone and returns true. The parameter is passed by ref, yet it is never assigned. The caller is told the node was placed, while the object it holds is not in the tree at all. The update thread calls AddChildFile on the node and sets its Path before the add, so those files stay on the orphan. Whatever the caller probably does with node next, such as attaching children or a twin item, also lands on a node nobody displays.

Take a tree whose search root has Path "C:\src" and already holds folder "lib" with ChildFiles ["a.cs"]. A new folder node "lib" arrives with Path "C:\src" and ChildFiles ["b.cs"]. The root is the node the search is called on, so rootPath is "C:\src" and it matches. The loop finds the child "lib" and sets duplicate, and the method returns true. The tree's "lib" still lists only "a.cs", and the caller's node, holding "b.cs", is garbage. After the fix, the tree's "lib" lists "a.cs" and "b.cs", and the caller's variable refers to that same tree node.

The duplicate test has a second fault. It compares node.Text against every child's Text, leaves included. If the parent holds a leaf called "lib" and a folder "lib" is added, duplicate is set, nothing is inserted and true is returned, so the folder vanishes. Only an existing folder should make a new folder redundant. I will restrict the test to children whose Type is not Leaf. With the fix, that example inserts the folder at index 0, as any new folder is.

To resolve the duplicate, I need the existing child, not just its parent. FindTargetParentNode is public and returns the parent. Changing its signature or return value would break its contract, so I leave both alone. Instead, once the parent is known, a small private helper scans parentNode.Nodes for a non-leaf child whose Text matches, ignoring case under the current culture, just as the search does. The helper repeats the filter from the duplicate loop, so the two can never disagree about what a duplicate is. I could have made the search return the child directly, but then the parent-search semantics that FindTargetParentNodeForLeaf mirrors would split.

For the merge, I copy each entry of newNode.ChildFiles into the existing folder through AddChildFile. An entry is skipped when the existing list already holds it, compared case-insensitively to match how paths are compared elsewhere here. Both ChildFiles lists can be null, since the list only exists after the first AddChildFile, so I guard both. After that, newNode is set to the existing folder, which is what the ref parameter makes possible. If the helper somehow finds nothing, newNode is left as it is today. That cannot happen once the filters agree, but the method then does no worse than before.

Callers will notice two things. After a duplicate, their variable now refers to the node in the tree, and a folder next to a same-named leaf is now inserted instead of dropped. The return values stay as they were: true when a parent is found, false otherwise. The doc comments on FindTargetParentNode and AddNodeIfParentExists describe duplicates and the no-op, so both need updating. The leaf branch is unchanged. Leaves still skip the duplicate check, as its comment says.

A test should build a root with Path "C:\src" and a folder "lib" holding "a.cs". It should then add a second "lib" carrying "b.cs", and also "A.CS" to cover the case-insensitive skip. It should assert that the call returns true and that the root still has one child. The ref variable should be the same instance as that child, and its ChildFiles should be exactly ["a.cs", "b.cs"]. A second case should put a leaf "lib" under the root, add a folder "lib", and assert that the root now has two children with the folder first.

@@ -110,8 +110,8 @@
         /// <summary>
         /// Depth-first search for the folder whose full path equals node.Path, ignoring case. For
         /// example, folder "lib" with Path "C:\src" matches a node whose Path is "C:\src\lib".
-        /// Leaves are never returned. duplicate is set when that folder already has a child with
-        /// node's Text.
+        /// Leaves are never returned. duplicate is set when that folder already has a folder child
+        /// with node's Text; a leaf with the same Text does not count.
         /// </summary>
         public SSCMVSIPNode FindTargetParentNode(SSCMVSIPNode root, SSCMVSIPNode node, out bool duplicate)
         {
@@ -134,7 +134,11 @@
             {
                 foreach (Node child in root.Nodes)
                 {
-                    if (((SSCMVSIPNode)child).Text.Equals(node.Text, StringComparison.CurrentCultureIgnoreCase))
+                    SSCMVSIPNode sibling = (SSCMVSIPNode)child;
+                    // Only an existing folder makes the new folder a duplicate; a leaf that
+                    // happens to share the name does not.
+                    if (sibling.Type != NodeType.Leaf &&
+                        sibling.Text.Equals(node.Text, StringComparison.CurrentCultureIgnoreCase))
                     {
                         duplicate = true;
                         //this nodes already existes
@@ -193,8 +197,26 @@
         }
 
         /// <summary>
-        /// Returns true when a parent was found, even if a duplicate folder meant nothing was
-        /// added. Root nodes are never added and return false.
+        /// Returns the folder child of parent whose Text equals text, ignoring case, or null.
+        /// </summary>
+        private SSCMVSIPNode FindExistingFolder(SSCMVSIPNode parent, string text)
+        {
+            foreach (Node child in parent.Nodes)
+            {
+                SSCMVSIPNode folder = (SSCMVSIPNode)child;
+                if (folder.Type != NodeType.Leaf &&
+                    folder.Text.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when a parent was found. If that parent already has a folder with the new
+        /// folder's Text, nothing is inserted: the existing folder receives newNode's child files
+        /// and newNode is replaced by it. Root nodes are never added and return false.
         /// </summary>
         public bool AddNodeIfParentExists(ref SSCMVSIPNode newNode)
         {
@@ -211,7 +233,25 @@
 
                 if (duplicateFound == true)
                 {
-                    //node already exists just return
+                    // The folder already exists. Hand the caller the node that is in the tree so
+                    // that whatever it attaches next lands there, and keep the files the new node
+                    // was carrying.
+                    SSCMVSIPNode existingNode = FindExistingFolder(parentNode, newNode.Text);
+                    if (existingNode != null)
+                    {
+                        if (newNode.ChildFiles != null)
+                        {
+                            foreach (string file in newNode.ChildFiles)
+                            {
+                                if (existingNode.ChildFiles == null ||
+                                    !existingNode.ChildFiles.Exists(f => f.Equals(file, StringComparison.CurrentCultureIgnoreCase)))
+                                {
+                                    existingNode.AddChildFile(file);
+                                }
+                            }
+                        }
+                        newNode = existingNode;
+                    }
                 }
                 else
                 {
